When every puzzle in an area is finished, the area manager quietly sets a flag and stops polling. Nothing else in the scene learns about it. A designer who wants to open a door, play a sound or light up a progress display has to write another subclass just to watch that flag. Each area should let designers hook reactions up in the inspector: one for each change in how many puzzles are finished (with the count and the total), and one that fires exactly once when the whole area is complete. Other scripts should also be able to read the current progress.

Today FixedUpdate calls CheckPuzzleCompletions as long as allPuzzlesComplete is false. The base version of CheckPuzzleCompletions walks the puzzle array and returns at the first entry whose PuzzleCompleted is false. Only when every entry passes does it set allPuzzlesComplete to true. After that, FixedUpdate no longer calls anything. The only trace of completion is a protected bool, so anything outside the class hierarchy has no way to react. The early return also means the method never learns how many puzzles are done, only whether all of them are.

Several level managers extend CheckPuzzleCompletions and call the base version. So the existing hook works for code, but not for scene objects that a designer wants to wire up. The gap I want to close is a designer-facing notification, plus readable progress.

I keep CheckPuzzleCompletions exactly as it is. Subclasses override it and rely on when it sets the flag, so changing its loop into a counting loop could alter their behaviour. Progress gets its own small private count pass over the same array, compared against a remembered completedPuzzleCount. Whenever the number differs, I store it and raise a serializable PuzzleProgressEvent carrying the count and puzzle.Length. PuzzleProgressEvent is a nested subclass of UnityEvent<int, int>, marked System.Serializable. I use a nested class rather than the generic directly so the two-argument event shows up in the inspector the usual way. That needs a using for UnityEngine.Events.

The "all complete" signal is detected in FixedUpdate rather than inside CheckPuzzleCompletions. The check runs after CheckPuzzleCompletions and the count pass, still inside the `!allPuzzlesComplete` branch, and looks at the flag again. This matters because a subclass override might set allPuzzlesComplete itself, or might call the base version only conditionally. Detecting the transition in the poll catches every way the flag can flip during a poll. Because it sits in that branch, it can only fire once: on the next FixedUpdate the branch is skipped. I keep the comment there, since polling does still stop, and add that the completion event is raised once at that moment.

I make the notifying methods private. That avoids any chance of clashing with a same-named method a subclass might already declare. Subclasses still have CheckPuzzleCompletions as their extension point. For other scripts I add read-only CompletedPuzzleCount and PuzzleCount properties, written in the classic getter style the file's era suggests rather than expression bodies. Both events are initialised inline with new instances. If the component is ever created from code instead of the inspector, Invoke then still has an object to call on.

Take an area with three puzzles where only the first is finished. Today the poll returns at index 1 and nothing observable happens. With the change, the count pass finds 1, which differs from the stored 0, so onPuzzleProgress fires with (1, 3) once. Later polls with the same state fire nothing. When all three finish, the base method sets the flag. The count pass reports (3, 3) first, and then onAllPuzzlesComplete fires. Progress listeners therefore see the final tally before the completion listeners run.

An empty puzzle array already marks the area complete on the first poll. Under the new code the count stays at 0, equal to the initial value, so no progress event fires. The completion event does fire on that first poll, which matches the existing meaning of "no puzzles means done".

If PuzzleCompleted can ever become false again, the count can drop, and the progress event reports the lower number, since I compare for inequality rather than growth. That seems more honest than hiding regressions. The completion event is not retracted, just as the flag is not reset today.

There is one limit to note in the header comment. The detection lives in the poll, so a subclass that sets allPuzzlesComplete outside FixedUpdate, for example in an overridden Start, would skip the announcement. As far as I know, the Start overrides in the level managers only forward to or replace the player setup, so this is probably not hit today. Null entries in the puzzle array would throw in the count pass, even where CheckPuzzleCompletions returns before reaching them, and I add no new guard.

A test should pin down four things. First, the progress event fires only when the count changes, with the right total. Second, the completion event fires exactly once, even across many further FixedUpdate calls. Third, progress (n, n) precedes completion. Fourth, an empty array gives a completion with no progress event. It is also worth checking that a subclass which sets the flag from its own CheckPuzzleCompletions override still triggers the completion event.

@@ -3,22 +3,43 @@
  * spawns playerPrefab if no player exists, then waits frame by frame until GameSettings exists. It
  * applies the saved movement and rotation settings, places the player at startPos, and enables
  * movement, the UI laser and teleporting. FixedUpdate polls CheckPuzzleCompletions until
- * allPuzzlesComplete is set. Subclasses extend that method to react to each puzzle.
+ * allPuzzlesComplete is set. Subclasses extend that method to react to each puzzle. Each poll also
+ * counts finished puzzles and raises onPuzzleProgress when that count changes. When a poll leaves
+ * allPuzzlesComplete set, onAllPuzzlesComplete is raised once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AreaManager : MonoBehaviour
 {
+    // Raised with the number of finished puzzles and the total number of puzzles in the area.
+    [System.Serializable]
+    public class PuzzleProgressEvent : UnityEvent<int, int> { }
+
     [SerializeField] protected PuzzleManager[] puzzle;
     [SerializeField] protected Transform startPos;
     public GameObject teleportObject;
 
     protected bool allPuzzlesComplete;
+    private int completedPuzzleCount;
     public GameObject playerPrefab;
 
     [SerializeField] protected GameObject laserPointer;
+
+    [SerializeField] protected PuzzleProgressEvent onPuzzleProgress = new PuzzleProgressEvent();
+    [SerializeField] protected UnityEvent onAllPuzzlesComplete = new UnityEvent();
+
+    public int CompletedPuzzleCount
+    {
+        get { return completedPuzzleCount; }
+    }
+
+    public int PuzzleCount
+    {
+        get { return puzzle.Length; }
+    }
 
     protected virtual IEnumerator Start()
     {
@@ -69,10 +90,16 @@
     private void FixedUpdate()
     {
         // Once the flag is set, polling stops, and subclass overrides of CheckPuzzleCompletions no
-        // longer run.
+        // longer run. The poll that sets it raises onAllPuzzlesComplete, so that fires only once.
         if (!allPuzzlesComplete)
         {
             CheckPuzzleCompletions();
+            UpdatePuzzleProgress();
+
+            if (allPuzzlesComplete)
+            {
+                NotifyAllPuzzlesComplete();
+            }
         }
     }
 
@@ -90,4 +117,29 @@
 
         allPuzzlesComplete = true;
     }
+
+    private void UpdatePuzzleProgress()
+    {
+        int count = 0;
+        for (int i = 0; i < puzzle.Length; i++)
+        {
+            if (puzzle[i].PuzzleCompleted)
+            {
+                count++;
+            }
+        }
+
+        // Reports any change, so a puzzle that becomes unfinished again lowers the count.
+        if (count != completedPuzzleCount)
+        {
+            completedPuzzleCount = count;
+            onPuzzleProgress.Invoke(completedPuzzleCount, puzzle.Length);
+        }
+    }
+
+    private void NotifyAllPuzzlesComplete()
+    {
+        Debug.Log("All puzzles complete in " + gameObject.scene.name);
+        onAllPuzzlesComplete.Invoke();
+    }
 }
